After generating new keys, a PkiHelper keeps working with its old certificate, although the key files on disk have been replaced. Let callers optionally have the same instance switch to the new pair straight away; the existing parameterless call must behave as it does today.

generateNewKeys() only calls generateCerts(), and its comment says the consequence outright: both files are overwritten while the instance goes on with the certificate it holds. The only place that reads the PFX into X509CertificateBralafen and MyBralafenPublicKey is the start of the try block in the startup check. So a long-lived helper and the files on disk disagree after a key change, and whatever that helper encrypts from then on no longer matches the stored private key.

I want the switch to be a choice and not the new default. A caller may still hold data encrypted under the old key, and the running instance is what can still decrypt it, so reloading unconditionally would take that away. An overload taking a bool fits better than an optional parameter on the existing method, because the parameterless signature then survives for already compiled callers and for delegates. The two load statements move into a private loadCertificate(), which the startup check and the new overload share, so the path and password are combined in one place.

Say an instance holds certificate A and generation writes certificate B. Today generateNewKeys() leaves both properties on A, and only another PkiHelper picks up B. Afterwards that call still leaves A in place, generateNewKeys(false) does the same, and generateNewKeys(true) leaves both properties on B.

In the startup path a load failure still happens inside the same try, so it is handled as before. In the overload I let it reach the caller, who asked explicitly for the new pair to be in use; the constructor call throws before either property is assigned, so the instance keeps A. A failure during generation is probably only logged by generateCerts(), in which case the reload simply reads whatever PFX is on disk. A test should sign with a helper after generateNewKeys(true) and verify with a freshly created one, and check that after generateNewKeys() the old instance still decrypts data it encrypted earlier.

@@ -55,8 +55,7 @@
             // PFX cannot be loaded, the certificate properties stay null and later calls fail.
             try
             {
-                X509CertificateBralafen = new X509Certificate2(Path.Combine(keyLocation, privateKeyStoreFile), insecurePassword);
-                this.MyBralafenPublicKey = X509CertificateBralafen.PublicKey;
+                loadCertificate();
 
                 byte[] encryptedKey = encryptData(Encoding.UTF8.GetBytes("ttt"));
                 byte[] decryptedKey = decryptData(encryptedKey);
@@ -132,14 +131,33 @@
         }
 
         /// <summary>
-        /// Overwrites both key files, but this instance keeps using the certificate it loaded at
-        /// construction until a new PkiHelper is created.
+        /// Overwrites both key files, but this instance keeps using the certificate it already
+        /// holds. Use the overload to switch to the new one.
         /// </summary>
         public void generateNewKeys()
         {
             generateCerts();
         }
 
+        /// <summary>
+        /// Overwrites both key files and, if useImmediately is set, loads the stored PFX into this
+        /// instance. Data encrypted with the previous key can then no longer be decrypted by it.
+        /// </summary>
+        public void generateNewKeys(bool useImmediately)
+        {
+            generateCerts();
+            if (useImmediately)
+            {
+                loadCertificate();
+            }
+        }
+
+        private void loadCertificate()
+        {
+            X509CertificateBralafen = new X509Certificate2(Path.Combine(keyLocation, privateKeyStoreFile), insecurePassword);
+            this.MyBralafenPublicKey = X509CertificateBralafen.PublicKey;
+        }
+
 
     }
 }
